The sync tests repeat their setup by hand. The block that starts the data layer on a new folder and creates an account recurs, as do the same "Legs" workout and the same completed run with all their fields, and the direct sign-in call. A reader has to compare long initialisers to learn whether two tests differ on purpose, and a change to the sample data has to be made in every copy. Each piece of setup should be stated once, with real differences between tests easy to spot. What the tests store, sync and check must stay as it is.

The setup in these tests is made of four small pieces that are written out each time they are needed. The first is starting the data layer on a new folder and creating a verified account there. The second is signing in through IAWSService with the shared password. The third is building a Workout called "Legs" with one set. The fourth is building and inserting a WorkoutHistory that points back at that workout. None is complicated, but each one is a long line or block of incidental detail in front of what the test is about.

The copies are also not quite identical, and that is the real cost. The workout in SyncedAccount and the one in SyncsAgainAfterTheRunningWorkoutIsSaved have no LastModifiedUTC. The one in AnExerciseAndARoundAddedOnOnePhoneReachTheOther sets it to the current ticks, at the far end of a long initialiser. Someone reading the three has to compare them field by field to see this, and someone tidying up could easily flatten the difference without noticing.

So I want one helper per piece, and the stamp must remain something that a single test does openly. NewWorkout returns the plain object with GlobalId, GroupName and NumOfWorkoutSets, and does not insert it. The two tests without a stamp insert it straight away. The exercise test sets workout.LastModifiedUTC in a statement of its own and then inserts. The alternative is a helper that inserts too and takes the stamp as an optional argument, but then I have to choose a default for the absent case, and a default could differ from leaving the property untouched. Keeping the insert with the caller avoids that question altogether.

For the runs the two copies do agree. Both set a fresh GlobalId, the workout's GlobalId, the name "Legs", a start time and a LastModifiedUTC of now. Only the start time varies, so InsertRun takes the workout and the start as a DateTime, and can do the insert itself. It returns the run, because the exercise test later needs run.HistoryId and run.GlobalId for the round it adds. HistoryId is probably filled in during the insert, so it matters that the helper hands back the very object it passed to the repository and not a copy.

The run's name comes from workout.GroupName instead of a second literal. NewWorkout sets that to "Legs", so the stored name is the same as today, and the run cannot drift away from the workout it belongs to if the sample name ever changes.

Take SyncedAccount with runs equal to 3. At present the loop goes through i as 0, 1 and 2 and inserts histories starting now, one hour ago and two hours ago, each with its own GlobalId and a LastModifiedUTC of the present moment. With the helper the loop still passes DateTime.UtcNow.AddHours(-i) for the same three values of i, InsertRun takes the ticks of that value, and the stamp is still read from the clock inside each call. With runs equal to 0, neither form inserts a history, and the workout alone is synced.

The exercise test is the other example. Today its run starts at DateTime.UtcNow.Ticks and carries the name "Legs". Calling InsertRun(workout, DateTime.UtcNow) gives a start of the current ticks and the same name. Its workout still has "Legs", one set and a current LastModifiedUTC by the time InsertGroup receives it, because the stamp is assigned before the insert. That order has to hold, since a stamp set afterwards might never reach the stored row.

The account piece needs a little care over order. Three tests start the data layer and then call Server.NewEmail(), while SyncedAccount is handed an address that exists before it starts anything. A single helper that takes the address serves all four. For the three tests this means the address is produced just before the data layer starts instead of just after. SyncedAccount already works with an address made that way, so I take the order to be harmless. The step that does matter, the data layer being up before NewAccount looks up its service, stays inside the helper in the right order.

I do not fold the sign-in into that account helper. RestoreOfAnEmptyAccountStartsTheFirstWorkout must not sign in through the service, because its point is that the phone does so on its own screens during the restore. The exercise test likewise creates the account first and lets SignedInPhone do the signing in on a different folder. A combined helper would either do too much for those two or need a switch, so sign-in becomes its own one-line helper. I call it SignInDirectly to keep it apart from the sign-in that types into the entry fields.

SignedInPhone itself keeps its shape. It has to remember the folder it starts on, as the exercise test goes back to both folders later, so it cannot use the account helper, which keeps its folder to itself. Only its sign-in call becomes the shared one, and it still happens between starting the data layer and the sync.

I also consider short properties for the repositories, since DependencyService.Get appears often. That would touch many more statements, the assertions among them, for a gain in line length alone. It would also invite someone to cache the lookup, which is risky in tests that restart the data layer on another folder. The helpers look their service up on every call, just as the present statements do, so they act on whichever folder is current.

No new test is needed, because this is about how the existing ones are set up, and their assertions are the safeguard. The things to confirm by running them are that the exercise and the round still reach the second folder, that the second sync still moves LastSyncUTC forward, and that the accounts prepared by SyncedAccount still carry the requested number of runs. If any of those fails, the first suspect is a helper returning a different object or a stamp set at the wrong moment.

@@ -47,31 +47,53 @@
             return email;
         }
 
+        // a new account, made with the data layer started on a new folder, which stays the current one
+        static async Task<string> NewAccountInNewFolder(string email)
+        {
+            Phone.StartDataLayer(Phone.NewDataFolder());
+            return await NewAccount(email);
+        }
+
+        // signs in on the current data folder through the service, without the entry screens
+        static async Task SignInDirectly(string email) => await DependencyService.Get<IAWSService>().SignIn(email, Password);
+
+        // The workout is neither inserted nor given a LastModifiedUTC; a test that needs the stamp
+        // sets it before inserting.
+        static Workout NewWorkout() => new Workout { GlobalId = Guid.NewGuid().ToString("N"), GroupName = "Legs", NumOfWorkoutSets = 1 };
+
+        // Adds a completed run of the workout to the current data folder and returns the inserted
+        // object, so a test can attach rounds to it.
+        static async Task<WorkoutHistory> InsertRun(Workout workout, DateTime start)
+        {
+            var run = new WorkoutHistory
+            {
+                GlobalId = Guid.NewGuid().ToString("N"),
+                WorkoutGlobalId = workout.GlobalId,
+                WorkoutName = workout.GroupName,
+                StartTime = start.Ticks,
+                LastModifiedUTC = DateTime.UtcNow.Ticks
+            };
+            await DependencyService.Get<IWorkoutHistoryRepository>().InsertWorkoutHistory(run);
+            return run;
+        }
+
         // the app's own background sync, as WorkManager runs it
         static void Sync() => new BackgroundSyncWorker(Android.App.Application.Context, new AndroidX.Work.WorkerParameters()).DoWork();
 
         // an account whose phone synced a workout and the given number of completed runs of it
         static async Task SyncedAccount(string email, int runs)
         {
-            Phone.StartDataLayer(Phone.NewDataFolder());
-            await NewAccount(email);
-            await DependencyService.Get<IAWSService>().SignIn(email, Password);
+            await NewAccountInNewFolder(email);
+            await SignInDirectly(email);
             // One workout per account. Each loop pass adds a completed run of it, and the
             // highscore test reads that count back as points: 5 runs give "5 pts".
-            var workout = new Workout { GlobalId = Guid.NewGuid().ToString("N"), GroupName = "Legs", NumOfWorkoutSets = 1 };
+            var workout = NewWorkout();
             await DependencyService.Get<IWorkoutRepository>().InsertGroup(workout);
             // Start times step back one hour per run, for i from 0 to runs - 1, so no two runs
             // share a start.
             for (var i = 0; i < runs; i++)
             {
-                await DependencyService.Get<IWorkoutHistoryRepository>().InsertWorkoutHistory(new WorkoutHistory
-                {
-                    GlobalId = Guid.NewGuid().ToString("N"),
-                    WorkoutGlobalId = workout.GlobalId,
-                    WorkoutName = "Legs",
-                    StartTime = DateTime.UtcNow.AddHours(-i).Ticks,
-                    LastModifiedUTC = DateTime.UtcNow.Ticks
-                });
+                await InsertRun(workout, DateTime.UtcNow.AddHours(-i));
             }
             // Without this sync the runs stay in the folder and the account has nothing on the
             // server.
@@ -113,8 +135,7 @@
         [Fact]
         public async Task RestoreOfAnEmptyAccountStartsTheFirstWorkout()
         {
-            Phone.StartDataLayer(Phone.NewDataFolder());
-            var email = await NewAccount(Server.NewEmail());
+            var email = await NewAccountInNewFolder(Server.NewEmail());
             var phone = new FitMate.Device.Phone();
 
             // An account with nothing to restore leads to setting up a first workout instead of to
@@ -126,10 +147,9 @@
         [Fact]
         public async Task SyncsAgainAfterTheRunningWorkoutIsSaved()
         {
-            Phone.StartDataLayer(Phone.NewDataFolder());
-            var email = await NewAccount(Server.NewEmail());
-            await DependencyService.Get<IAWSService>().SignIn(email, Password);
-            var workout = new Workout { GlobalId = Guid.NewGuid().ToString("N"), GroupName = "Legs", NumOfWorkoutSets = 1 };
+            var email = await NewAccountInNewFolder(Server.NewEmail());
+            await SignInDirectly(email);
+            var workout = NewWorkout();
             await DependencyService.Get<IWorkoutRepository>().InsertGroup(workout);
             var settings = DependencyService.Get<ISettingsRepository>().Get();
             Sync();
@@ -152,7 +172,7 @@
         {
             var folder = Phone.NewDataFolder();
             Phone.StartDataLayer(folder);
-            await DependencyService.Get<IAWSService>().SignIn(email, Password);
+            await SignInDirectly(email);
             Sync();
             return folder;
         }
@@ -160,15 +180,14 @@
         [Fact]
         public async Task AnExerciseAndARoundAddedOnOnePhoneReachTheOther()
         {
-            Phone.StartDataLayer(Phone.NewDataFolder());
-            var email = await NewAccount(Server.NewEmail());
+            var email = await NewAccountInNewFolder(Server.NewEmail());
             // The first folder signs in before the workout exists, so its first sync runs on empty
             // data; the workout and run go up in the sync below.
             var first = await SignedInPhone(email);
-            var workout = new Workout { GlobalId = Guid.NewGuid().ToString("N"), GroupName = "Legs", NumOfWorkoutSets = 1, LastModifiedUTC = DateTime.UtcNow.Ticks };
+            var workout = NewWorkout();
+            workout.LastModifiedUTC = DateTime.UtcNow.Ticks;
             await DependencyService.Get<IWorkoutRepository>().InsertGroup(workout);
-            var run = new WorkoutHistory { GlobalId = Guid.NewGuid().ToString("N"), WorkoutGlobalId = workout.GlobalId, WorkoutName = "Legs", StartTime = DateTime.UtcNow.Ticks, LastModifiedUTC = DateTime.UtcNow.Ticks };
-            await DependencyService.Get<IWorkoutHistoryRepository>().InsertWorkoutHistory(run);
+            var run = await InsertRun(workout, DateTime.UtcNow);
             Sync();
             // The second folder starts with the workout and the run as they stood, with no
             // exercise and no round.
